The cutscene event that clears all enemies can leave some of them alive. It walks the active enemy list by position while destroying its entries, so if a destroyed enemy drops out of that list straight away, the next one is passed over. Every enemy active when the event fires should be destroyed, except the timeline's own character, so that scenes do not continue with stray opponents.

Init takes the list from GameManager.GetActiveEnemyCharacters and runs one forward loop over it, comparing each entry's gameObject with the timeline's object and calling DestroyGameObject(false) on the spot when they differ. Count is read again on every pass and the index always moves up by one. That is only sound if nothing changes the list during the loop. A list of active enemies is probably the manager's own live collection, and a destroyed character probably leaves it, possibly inside the DestroyGameObject call itself. I still have to check both points in GameManager and the character classes, but this event should not depend on either.

Take four enemies A, B, C and D, none of them the timeline's object, with each one removed from the list as it is destroyed. At index 0 the present loop destroys A and the list becomes B, C, D. Index 1 is now C, so C goes and B, D remain. Index 2 is no longer below a Count of 2, so the loop ends with B and D alive. If C is the timeline's object instead, A is destroyed, C is spared at index 1, D is destroyed at index 2, and B survives by accident.

I want to separate choosing from destroying. A first pass only reads the manager's list and copies every entry that is not the timeline's object into a list owned by this call; a second pass destroys what was copied. In the first example the targets are A, B, C, D and all four go; in the second they are A, B, D and only C remains. Walking the list backwards would be shorter, but it only copes with the current entry being removed, it reverses the order in which enemies are destroyed, and it goes wrong again if one destruction takes out several entries. With the copy, order stays front to back and the gameObject comparison is finished before anything is destroyed.

Two consequences deserve attention. An enemy that joins the list while the others are being destroyed is no longer caught by this pass, which fits an event meant for those active when it fires. And if destroying one enemy also destroys another, the second still receives its own DestroyGameObject(false) call, so I should check that a repeated call is harmless. A timeline without an object still matches no enemy, so everything listed is destroyed as before, and Init still returns false. The summary comment at the top describes destroying during the walk, so its wording has to follow.

A test should use a list whose entries remove themselves when destroyed, with at least four enemies, and assert that each is destroyed exactly once. A second case should place the timeline's object in the middle and assert that it alone survives. A third, with a list that never changes, should give the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Destroys every active enemy character except the one on this timeline's object. Init reads the
- * timeline's object and walks GameManager's list of active enemies, calling
- * DestroyGameObject(false) on each one that is not that object. StartEvent and SkipEvent share
- * Init, which always returns false, so the event's result depends only on length.
+ * timeline's object, picks every entry in GameManager's list of active enemies that is not that
+ * object, and only then calls DestroyGameObject(false) on each one picked, so the list may change
+ * while enemies are being destroyed. StartEvent and SkipEvent share Init, which always returns
+ * false, so the event's result depends only on length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +45,28 @@
             // enemy matches it, and every listed enemy is destroyed.
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
 
-            List<ITargetable> characters = GameManager.GetActiveEnemyCharacters();
+            // Destroying a character can take it out of the active list, so the targets are
+            // picked first and the manager's list is not read again after that.
+            List<ITargetable> targets = CollectTargets(GameManager.GetActiveEnemyCharacters());
+            for(int i = 0; i < targets.Count; i++)
+            {
+                targets[i].DestroyGameObject(false);
+            }
+
+            return false;
+        }
+
+        List<ITargetable> CollectTargets(List<ITargetable> characters)
+        {
+            List<ITargetable> targets = new List<ITargetable>(characters.Count);
             for(int i = 0; i < characters.Count; i++)
             {
                 // The comparison uses each ITargetable's gameObject, so the timeline's own
                 // character is spared even when it appears in the enemy list.
-                if (characters[i].gameObject != gameObject) characters[i].DestroyGameObject(false);
+                if (characters[i].gameObject != gameObject) targets.Add(characters[i]);
             }
 
-            return false;
+            return targets;
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
